A filter forgets which column it is for too easily. If a table lacks the column, one failed resolve blanks the stored name, so a later table that has it cannot restore the filter. Copying an unresolved filter blanks the name too, and a column renamed since the last resolve is looked up by its old name. A missing column called "100" can even bind to whatever sits at that position.

Filters should hold on to their column reference through failed resolves, copies and renames, still reporting failure as now, and only a fully bracketed number should count as a position.

The public ResolveColumn does two things in a row that don't belong together. It assigns _colFilter from a lookup on _columnName, then assigns _columnName from GetColumnName(_colFilter). When the lookup succeeds that is a sensible refresh. When it fails, GetColumnName receives null and returns String.Empty, so the only record of what the filter was looking for is overwritten by the failure itself.

Take a filter whose stored name is "Price" and a table without such a column. Today the call returns false and leaves _columnName as an empty string. If the next table does have "Price", the protected ResolveColumn stops at its IsNullOrEmpty check and returns null, so the filter can never recover. With the new lines the first call still returns false and Column is still null, but the name stays "Price", and the second call finds the column.

The copy constructor has the same flaw by a different route. It takes the source's column and rebuilds the name from it, so a source with no column gives a copy with an empty name, even when the source itself still knows what it wants. Keeping the name through a failed resolve would be half a repair if the next copy threw it away, so both have to follow the same rule.

Renames are the third way to lose the reference. _columnName is a snapshot taken when the column was resolved. If that column is renamed from "Price" to "Cost" in the same table, the next resolve asks for "Price", finds nothing and drops a column that is still there. Worse, if another column has since taken the name "Price", the filter silently moves to it.

The filter already holds the column object, and HasColumn just above treats the ID as what identifies it. So the resolve should first look for a column with the held ID in the given collection. I only want to rely on what the class already uses from IColumnCollection, which is the two indexers and IsIndexInRange, so the search walks positions from 0 while they are in range. That costs one pass over the columns per resolve, which is acceptable for something that probably happens when a table is loaded or changed and not per row.

I compare IDs directly in that search and do not call HasColumn. HasColumn is an override that derived filters can override again, and one that covers two columns would probably answer yes for either of them. Here the question is strictly about the one column held in this base class.

When the ID is not in the collection, as with a freshly loaded table whose columns probably carry new IDs, names have to decide. The held column's present display name is the better guess, so it goes first. The stored name comes after it, because a table reloaded from its source may still use the name from before the rename, and that case works today and should go on working. In the example, a reloaded table with "Price" but no "Cost" still resolves, while one with both gives "Cost", which is what the filter's column is called.

If all of that fails, I keep the reference computed before the lookup: the held column's display name if there was a column, otherwise the stored name. _colFilter still becomes null, because keeping a column that isn't in the table would make Column and HasColumn lie about the current state. I considered that shortcut, since it would preserve everything at once, but callers need the failed state to be real. Only the name has to outlive it.

The position fallback needs attention for the same reason. It tests for a length of at least 3, trims any brackets from the ends and parses what is left. Nothing in it requires brackets to be there. A stored name "100" missing from a table of 150 columns has length 3, trims to itself, parses to 100 and is in range, so the filter binds to columns[100] and its name is then rewritten to that column's. That is the reference being lost again, this time to a wrong answer that reports success.

The new condition asks for an opening bracket first, a closing bracket last and a number between them. "[3]" still parses to 3 and selects columns[3] when that is in range. "100" is now only a name, so the lookup returns null and the name stays "100". Half-bracketed text such as "[12" and doubled brackets such as "[[3]]" also stop counting as positions. A bare "3" is already rejected today by the length test, so the old rule was never a consistent way of accepting plain numbers. The protected method keeps its signature, and derived filters that call it for a column of their own get the stricter rule as well.

A filter that never had a name deserves care. Its _columnName is null, and today both a resolve and a copy turn that into an empty string. The helper that yields the reference returns String.Empty for a null stored name, so those two results are unchanged. A copy of a resolved filter also still gets its name from the column's display name.

There is one visible consequence for comparison. As the header says, unresolved filters are compared by name. Today two filters for different columns that both failed to resolve end up with the same empty name and can look equal. With their names kept they stay distinct, which is the more truthful result. Anything that reads an empty ColumnName as the sign of a failed lookup will need the returned bool or a null Column instead; I can't rule out such a reader, so that has to be checked. The property comments should say plainly that a name can be present without a column.

The comments that describe the loss as a known effect have to change along with the behaviour: the header's account of ResolveColumn, the remark inside it about the original name being lost, and the summary on the copy constructor. Left alone, each would state the opposite of what the code does.

Tests should pin the sequence rather than single calls: fail against one table, check for false, a null Column and the kept name, then resolve against a second table that has the column. The same should pass through a copy made between the two calls. A rename within one table should keep the same ID and refresh ColumnName, also when another column takes over the old name. Finally, "[3]" should select by position, while "100" in a table with more than 100 columns should fail and keep its text.

@@ -1,8 +1,10 @@
 /*
  * Base for filters tied to one table column, held either as a resolved Column or as a stored name
- * string. ResolveColumn looks up the stored name, falling back to a bracketed index, and then
- * rewrites the name from whatever column it found. Equality and hashing use the column ID once it
- * is resolved, and the name otherwise.
+ * string. ResolveColumn first looks for the column it already holds, by ID, so that a rename does
+ * not lose it. After that it looks up the column's present name and the stored name, each falling
+ * back to a bracketed index such as "[3]". A column that is found refreshes the stored name; a
+ * failed lookup keeps the name, so the filter can be resolved again against another table.
+ * Equality and hashing use the column ID once it is resolved, and the name otherwise.
  */
 using System;
 using WelmeLio.Core.Collections.List.Record.Interface;
@@ -21,14 +23,15 @@
 
         private Column? _colFilter;
         /// <summary>
-        /// The column for this filter, null if not set
+        /// The column for this filter, null if not set or if the last resolve did not find it
         /// </summary>
         [XmlIgnore]
         public Column? Column => _colFilter;
 
         private String? _columnName;
         /// <summary>
-        /// The display name of the filter's column
+        /// The display name of the filter's column. While no column is resolved this is the name
+        /// the filter is looking for, so a name alone does not mean that the column exists.
         /// </summary>
         public String? ColumnName
         {
@@ -47,11 +50,16 @@
 
         public override bool ResolveColumn(IColumnCollection columns)
         {
-            _colFilter = ResolveColumn(columns, _columnName);
-            // A failed lookup leaves the column null, so the stored name becomes an empty string
-            // and the original name is lost.
-            _columnName = GetColumnName(_colFilter);
-            return _colFilter != null;
+            // Taken before the column is replaced: a held column may have been renamed since its
+            // name was stored.
+            String? reference = GetReferenceName();
+            Column? found = FindHeldColumn(columns)
+                            ?? ResolveColumn(columns, reference)
+                            ?? ResolveColumn(columns, _columnName);
+            _colFilter = found;
+            // A failed lookup leaves the column null but keeps the name for the next attempt.
+            _columnName = found == null ? reference : GetColumnName(found);
+            return found != null;
         }
 
         #endregion
@@ -64,9 +72,9 @@
             if (string.IsNullOrEmpty(columnName)) { return null; }
             var col = columns[columnName];
             int colindex;
-            // Falls back to a numeric position: for "[3]", Trim gives "3", which parses to 3 and
-            // selects columns[3] if that index is in range.
-            if (col == null && columnName.Length >= 3 && int.TryParse(columnName.Trim('[', ']'), out colindex) && columns.IsIndexInRange(colindex))
+            // Falls back to a numeric position: "[3]" selects columns[3] if that index is in
+            // range. A plain number such as "100" is only ever a name.
+            if (col == null && TryParsePosition(columnName, out colindex) && columns.IsIndexInRange(colindex))
             {
                 col = columns[colindex];
             }
@@ -77,6 +85,43 @@
         {
             if (colFilter == null) { return String.Empty; }
             return colFilter.DisplayName();
+        }
+
+        /// <summary>
+        /// The name this filter's column should be looked up by: the present display name of the
+        /// held column, or the stored name while no column is resolved.
+        /// </summary>
+        private String? GetReferenceName()
+        {
+            if (_colFilter == null) { return _columnName ?? String.Empty; }
+            return GetColumnName(_colFilter);
+        }
+
+        /// <summary>
+        /// Looks for the held column in the collection by its ID, whatever it is called now.
+        /// Returns null if no column is held or the collection does not contain it.
+        /// </summary>
+        private Column? FindHeldColumn(IColumnCollection columns)
+        {
+            if (_colFilter == null) { return null; }
+            for (int index = 0; columns.IsIndexInRange(index); index++)
+            {
+                Column? candidate = columns[index];
+                // Compares the ID directly, as HasColumn may be overridden to cover more columns.
+                if (candidate?.ID == _colFilter.ID) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column position written as a number in one pair of brackets, such as "[3]".
+        /// </summary>
+        private static bool TryParsePosition(String columnName, out int position)
+        {
+            position = 0;
+            if (columnName.Length < 3) { return false; }
+            if (columnName[0] != '[' || columnName[columnName.Length - 1] != ']') { return false; }
+            return int.TryParse(columnName.Substring(1, columnName.Length - 2), out position);
         }
         #endregion
 
@@ -124,13 +169,13 @@
             _columnName = GetColumnName(_colFilter);
         }
         /// <summary>
-        /// Takes the source's column and rebuilds the name from it, so copying an unresolved filter
-        /// yields an empty name.
+        /// Takes the source's column and its present name. Copying an unresolved filter keeps the
+        /// stored name, so the copy can still be resolved later.
         /// </summary>
         protected Filter_Base(Filter_Base filterCopy) : base(filterCopy)
         {
             _colFilter = filterCopy._colFilter;
-            _columnName = GetColumnName(_colFilter);
+            _columnName = filterCopy.GetReferenceName();
         }
 
     }
